Filling the faction war report view does more work than it needs to. Each time the view is refreshed, the full list of group reports is walked once for every section, so four times in total, and most of those visits only reject an entry that belongs elsewhere. The cost should follow the number of groups, not groups times sections. What players see must not change: each section keeps the incoming order, its groups are still numbered from 0, and the diamond section still receives its data even when it is hidden.

Refresh fills four list providers, and for each of them it calls GetReports with a section type and the complete warReports list. GetReports loops over every entry, compares its section with the requested type, and builds an item for those that match. The work for one section is reasonable, but the same list is walked from start to end four times in a row, and nothing learned in one walk is carried into the next.

The cause is the shape of the helper. It answers the question "which groups belong to this section", so four sections need four questions. Every entry already states its own section, though, so a single look at it is enough to decide where it goes. Turning the question around, to "which section does this group belong to", lets one walk serve all four providers.

The documented example shows the difference. For sections Gold, Diamond, Gold, the present code checks three entries in each of four walks, which is twelve section checks, and then indexes the list three more times to read groupReports for the matches. With one walk, each of the three entries is fetched once. Testing Diamond first, then Gold, Silver and Bronze, the two Gold entries take two comparisons each and the Diamond entry takes one, so five in all. The items are identical: Gold gets groups 0 and 1, Diamond gets group 0, and Silver and Bronze are empty.

A larger input follows the same pattern. With forty groups spread evenly, ten to a section, today there are 160 section checks plus forty further reads for the matches. A single walk fetches forty entries and makes 100 comparisons, since ten entries each need one, two, three and four tests. The comparisons are cheap either way. The clearer gain is that list indexing and loop overhead stop being multiplied by the number of sections.

The numbering needs care, because GetReports relies on one local index that starts at 0 for each call. In a shared loop one counter would be wrong, and four counters would be clumsy. The number a group needs is exactly how many items its section already holds, so I can take it from the target list's Count just before adding. That value is read while the new item is being built, before Add runs, so the first item in any section gets 0 and the next gets 1, as now.

I considered clearing and refilling four long-lived lists to save their allocation as well. That depends on what ListProvider.Set does with the list it is given. If it keeps the reference, clearing the list on the next refresh would change data the layout may still be using, and if it compares references it could miss the update. Today every Set receives a newly created list, so I keep that: four new lists per refresh, the same number as at present. The saving comes purely from the walks.

Another tempting shortcut is to skip the diamond items when that section is inactive. The comment above the first Set says the data is filled even when the section is hidden, so this is deliberate behaviour and not waste I am free to remove. Something else may activate the section later and expect its contents. The diamond list is therefore built under every condition, and it costs almost nothing extra once the entries are being visited anyway.

For choosing the target I prefer a plain chain of equality tests over a dictionary keyed by section type or an array indexed by its numeric value. A dictionary adds an allocation and a hash lookup for four fixed choices, and an array would tie the view to the numeric values of FactionWarGroupType, which I would have to check first. The chain uses the same equality the present loop uses and names the same four members that Refresh passes today.

An entry whose section is none of the four is matched by no call at present and so is silently left out. The new loop has to do the same, which means a final branch that moves on to the next entry, without a fallback to Bronze. An empty warReports still gives each provider an empty list. A null list still fails on reading its Count, and this still happens after the diamond section's active state has been set, because the split sits below that line.

GetReports is private and has no role once the split exists, so it is replaced outright and no second path is left that could drift. Its summary describes ordering and numbering that still hold, but it should now say that one pass covers all sections and that other sections are skipped. The file's opening comment also describes how Refresh splits the reports, so it should mention the single pass. SetReportData keeps its signature, and the enrolment screen that calls reportView.SetReportData(reports) needs no change.

A test should feed a mixed order such as Gold, Diamond, Gold, Bronze and check each section's group numbers together with the rankData reference carried by each item, since a mistake in choosing the target would show up there first. It should also refresh twice with different lists, to confirm that numbering restarts at 0 and nothing from the first call remains. An empty list and an input with only one section populated complete the useful cases.

@@ -1,9 +1,9 @@
 /*
  * Builds the faction-war report view with four sections, indexed 0 to 3 as diamond, gold, silver
  * and bronze in both sectionNames and reports. SetReportData sets the localized headings. Refresh
- * then splits the incoming group reports by section into four reused list providers. After that,
- * ReLayout resizes the box collider to the new layout height and the scroll view is reset to the
- * top.
+ * then splits the incoming group reports by section, in a single pass, into four reused list
+ * providers. After that, ReLayout resizes the box collider to the new layout height and the scroll
+ * view is reset to the top.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,37 +46,59 @@
             // round is cross-server; its data is still filled below even when it is hidden.
             reports[0].SetActiveEx(Bean<FactionWarMan>.Instance.CrossServerUnlocked && Bean<FactionWarMan>.Instance.Round.isForCrossServer);
                 
-            diamondProvider.Set(GetReports(FactionWarGroupType.Diamond, warReports));
+            // The providers are handed new lists on every refresh, never ones from an earlier call.
+            var diamondReports = new List<FactionWarMan.WarReportListItemData>();
+            var goldReports = new List<FactionWarMan.WarReportListItemData>();
+            var silverReports = new List<FactionWarMan.WarReportListItemData>();
+            var bronzeReports = new List<FactionWarMan.WarReportListItemData>();
+            SplitReports(warReports, diamondReports, goldReports, silverReports, bronzeReports);
+
+            diamondProvider.Set(diamondReports);
             reports[0].SetData(diamondProvider);
 
-            glodProvider.Set(GetReports(FactionWarGroupType.Gold, warReports));
+            glodProvider.Set(goldReports);
             reports[1].SetData(glodProvider);
 
-            silverProvider.Set(GetReports(FactionWarGroupType.Silver, warReports));
+            silverProvider.Set(silverReports);
             reports[2].SetData(silverProvider);
 
-            bronezeProvider.Set(GetReports(FactionWarGroupType.Bronze, warReports));
+            bronezeProvider.Set(bronzeReports);
             reports[3].SetData(bronezeProvider);
         }
 
         /// <summary>
-        /// Keeps the input order and numbers groups per section from 0. For example, sections
-        /// [Gold, Diamond, Gold] give Gold two items with group 0 and 1, and Diamond one item with
-        /// group 0; report items display group + 1.
+        /// Adds every group to the list of its section in one pass over the input. Keeps the input
+        /// order and numbers groups per section from 0. For example, sections [Gold, Diamond, Gold]
+        /// give Gold two items with group 0 and 1, and Diamond one item with group 0; report items
+        /// display group + 1. Groups of any other section are skipped. The target lists must be
+        /// empty on entry.
         /// </summary>
-        List<FactionWarMan.WarReportListItemData> GetReports(FactionWarGroupType type, List<FactionWarMan.WarGroupReportsInfo> warReports) {
-            var result = new List<FactionWarMan.WarReportListItemData>();
-            int index = 0;
+        void SplitReports(
+            List<FactionWarMan.WarGroupReportsInfo> warReports,
+            List<FactionWarMan.WarReportListItemData> diamondReports,
+            List<FactionWarMan.WarReportListItemData> goldReports,
+            List<FactionWarMan.WarReportListItemData> silverReports,
+            List<FactionWarMan.WarReportListItemData> bronzeReports) {
             for (int j = 0; j < warReports.Count; j++) {
-                if (warReports[j].section == type) {
-                    result.Add(new FactionWarMan.WarReportListItemData {
-                        group = index,
-                        rankData = warReports[j].groupReports,
-                    });
-                    index++;
+                var info = warReports[j];
+                List<FactionWarMan.WarReportListItemData> target;
+                if (info.section == FactionWarGroupType.Diamond) {
+                    target = diamondReports;
+                } else if (info.section == FactionWarGroupType.Gold) {
+                    target = goldReports;
+                } else if (info.section == FactionWarGroupType.Silver) {
+                    target = silverReports;
+                } else if (info.section == FactionWarGroupType.Bronze) {
+                    target = bronzeReports;
+                } else {
+                    continue;
                 }
+                target.Add(new FactionWarMan.WarReportListItemData {
+                    // Count is read before the item is added, so the first group gets 0.
+                    group = target.Count,
+                    rankData = info.groupReports,
+                });
             }
-            return result;
         }
 
         public void ReLayout()
